A stock-detail page that wants to honour a strategy's per-field display-name, colour or format overrides has to read the matching dictionary property and do its own lookup with a fallback, every time. Each read of the default properties also builds a new dictionary. I want the strategy itself to answer "what is the override for this field, or else this default", in one call per kind of override.

The interface has three default properties: SpecialDispalyNameQuoteField, SpecialForegroundQuoteField and SpecialTextFormatQuoteField. Unless an implementation overrides them, each getter returns a brand-new empty dictionary. That is all the interface offers for overrides. Any page that renders a field has to fetch the right dictionary, call TryGetValue, and fall back to its own default. If it is careless and reads the property twice, for example once for ContainsKey and once for the indexer, it pays for two dictionary builds. With an overriding implementation that builds its map inside the getter, it may also see two different instances.

I want three default lookup methods on the interface. Each takes a QuoteField and the caller's fallback value, and returns the override when there is one and the fallback otherwise. I will call them ResolveDisplayName, ResolveForeground and ResolveTextFormat. Each reads its property exactly once into a local, so an overriding getter runs once per lookup. I considered a single generic helper that takes the dictionary as an argument, but that still leaves callers choosing which property to read. Per-kind methods that mirror the three properties keep the call site obvious. Because they are default interface members, like the existing properties, none of the strategies (HS, HK, Bond, Fund, ShangHaiGold and the rest) has to change. StrategyFactory returns the interface type, so the methods are reachable wherever a strategy is held.

One edge case is an implementation whose getter returns null instead of an empty map. The lookup treats that as "no override" and returns the fallback rather than throwing. Names that already exist stay untouched: the misspelled SpecialDispalyNameQuoteField is public and probably referenced elsewhere, so the new method reads it as it is. The file's header comment says only three default members supply overrides, so I extend it to mention the matching lookups. The per-property summaries remain true, because overrides still come only from an implementation replacing the property.

Take a strategy that overrides nothing and a call of ResolveDisplayName(field, "成交量"). Today the caller reads SpecialDispalyNameQuoteField, gets an empty dictionary, finds no key and uses "成交量" itself. With the new method the same call returns "成交量" directly. Now take a strategy whose overridden SpecialDispalyNameQuoteField maps some field F to "X". ResolveDisplayName(F, "成交量") returns "X", and any field other than F still returns "成交量". ResolveForeground and ResolveTextFormat behave the same way with FieldValueColor and FieldValueFormat values.

A test should pin down four cases. A non-overriding strategy must return the fallback for every field. An overriding strategy must return its mapped value for a mapped field and the fallback for an unmapped one. A getter returning null must yield the fallback. Counting getter invocations in a test double should show exactly one read per lookup.

@@ -2,7 +2,8 @@
  * Defines the strategy a stock-detail page uses to pick which quote fields to query and to merge
  * updates into its displayed collection. StartUpdate and StopUpdate bracket live updating for one
  * security. Three default members supply per-field display-name, colour and format overrides, and
- * they are empty unless an implementation replaces them.
+ * they are empty unless an implementation replaces them. Three matching default lookups return the
+ * override for one field, or the caller's fallback when the strategy gives none.
  */
 using DrabeTia.Glue;
 using DrabeTia.UI.Avalonia.PrivotecConvers;
@@ -76,5 +77,32 @@
                 return new Dictionary<QuoteField, FieldValueFormat>() { };
             }
         }
+
+        /// <summary>
+        /// 取字段显示名：有特殊显示名时返回特殊显示名，否则返回默认显示名
+        /// </summary>
+        public string ResolveDisplayName(QuoteField field, string defaultName)
+        {
+            var names = SpecialDispalyNameQuoteField;
+            return names != null && names.TryGetValue(field, out var name) ? name : defaultName;
+        }
+
+        /// <summary>
+        /// 取字段前景色：有特殊前景色时返回特殊前景色，否则返回默认前景色
+        /// </summary>
+        public FieldValueColor ResolveForeground(QuoteField field, FieldValueColor defaultColor)
+        {
+            var colors = SpecialForegroundQuoteField;
+            return colors != null && colors.TryGetValue(field, out var color) ? color : defaultColor;
+        }
+
+        /// <summary>
+        /// 取字段文本格式：有特殊格式时返回特殊格式，否则返回默认格式
+        /// </summary>
+        public FieldValueFormat ResolveTextFormat(QuoteField field, FieldValueFormat defaultFormat)
+        {
+            var formats = SpecialTextFormatQuoteField;
+            return formats != null && formats.TryGetValue(field, out var format) ? format : defaultFormat;
+        }
     }
 }
